The three no-argument flow lookups (other-set, last-version and sketch-print) give different answers to the same question. When the service row has no flow id and the flow is resolved from the dataid, the first caller gets the id but an empty flow name. Only later callers, served from the cache, get the name. The first answer should carry the same dataid, flow id and name as the cached one. A lookup that fails while resolving the flow should leave none of its values in the cache. Error messages, and which failures reach the caller, should stay as they are.

The three parameterless lookups share a habit that causes the trouble: they fill their out arguments and the static cache fields in the same statements, through chained assignments. That works for dataid and flowid, because the chain writes both targets. It does not work for the flow name, because the name arrives through the out argument of GetWorkFlowID, and that argument is the static field itself.

In GetToOrtherSetWorkFlow the fallback passes DataUtility.s_CachedValue12 to GetWorkFlowID. In GetToLastVersionSetFlow it passes s_CachedValue15, and in GetToSketchPrintSetFlow it passes tb. In each case the method's own flowname keeps what was loaded from the cache before the service was asked, which on a first call is normally null. The comment in the sketch-print method even says so: the name goes to static storage and not to the out argument.

Take a row with DataID "D1" and an empty flow id, where GetWorkFlowID resolves "57" with the name "Review". Under the present lines the first call to GetToOrtherSetWorkFlow hands back "D1", "57" and null, while the cache now holds "D1", "57" and "Review". The second call is answered from the cache and returns all three. Under the new lines the first call returns "D1", "57" and "Review" as well, and the cache ends up with the same three values.

This matters because callers do take the name. The flow checks call all three of these lookups with an out argument for it, and the print dialog calls the sketch-print one the same way. What they do with an empty name I would still have to check, but a value that depends on whether somebody else asked earlier in the process is wrong whatever they do with it.

The smallest repair would be a line after each fallback that copies the static field into flowname. I decide against it because it leaves the second weakness in place: the cache is filled piecemeal while the answer is still being worked out. In GetToOrtherSetWorkFlow both s_CachedValue10 and s_CachedValue11 are written before GetWorkFlowID runs, and that call has no try/catch, so when it throws, half an answer stays behind.

With the same "D1" row and a GetWorkFlowID that throws, the present lines leave s_CachedValue10 at "D1" and s_CachedValue11 at the empty string. If the next reply happens to lack the DataID column, dataid keeps the value loaded from the cache, so an id from a failed lookup is carried into a new one. Under the new lines nothing from the failed call has been stored at that point, so the cache looks exactly as it did before the call.

So I turn the order round. While the row is read, only the out arguments change. GetWorkFlowID gets flowname directly as its out argument. Once the flow is settled, the three cache fields are assigned together from the out arguments. Then what the caller receives and what the cache holds are the same values by construction, and no separate copy step can be forgotten.

GetToLastVersionSetFlow is already partly written this way: it holds dataid back and stores s_CachedValue13 after the fallback. I extend that to s_CachedValue14 and s_CachedValue15 and keep s_CachedValue13 as the last of the three, since it is the field the guard tests. An exception from GetWorkFlowID still propagates, and it now does so before any of the three fields is touched. An empty dataid still leaves the guard unset, so the next call asks the service again.

GetToSketchPrintSetFlow needs a little more care, because it catches the failure. Today it stores s_CachedValue16 early and has to set it back to null in the catch, while s_CachedValue17 keeps the row's possibly empty flow id. If storing moves to the end, a failure must not reach it, otherwise a dataid without a flow would be cached and returned from then on. A return in the catch, after the logging and the message, does that plainly. The undo step is then no longer needed.

For a row with dataid "P4", an empty flow id and a throwing GetWorkFlowID, the caller gets "P4" and an empty flowid together with the error message, both now and afterwards. The difference lies in the static fields: at present s_CachedValue17 is left as the empty string and s_CachedValue16 is set to null, whereas in future neither is written. The next call queries the service again in both versions. The return sits inside the using block, and the DataSet is still disposed on the way out.

Rows that already supply a flow id do not enter the fallback, so no name is resolved for them. With a flow id of "88" in the row, flowname stays at the value loaded from the cache, possibly null, before and after this work. The same goes for a dataid such as "A,B", which the comma test keeps out of the fallback. I leave both alone: asking for a name there would mean an additional service question and a different contract, and that is not the inconsistency I am fixing.

The rules for when each cache counts as filled also stay as they are. GetToOrtherSetWorkFlow tests the name, so an answer without one is stored but does not stop the next query; the other two test dataid. Making them uniform is tempting, but it would change how often the service is asked. I also do not claim any thread safety: these are plain static fields without a lock, and storing them next to each other narrows the time in which they disagree but does not remove it.

Several comments describe the old order and would become false: the one on the chained assignment, the one on s_CachedValue14 being updated as soon as the column is read, and those in the sketch-print method on early caching and on resetting s_CachedValue16. They have to be rewritten along with the statements, because they are what the next reader will rely on to understand the cache.

A test should start with empty cache fields and a service reply that has a dataid but no flow id, call each lookup twice, and require identical triples, including the name, from both calls. A second case should make GetWorkFlowID throw. For the first two lookups it should expect the exception to reach the caller, and for the sketch-print one it should expect the message to be set. In all three the cache fields should be unchanged afterwards, and a following successful call should return the full answer. A row with its own flow id is worth a third case, to pin down that its values still pass through untouched.

@@ -171,28 +171,32 @@
                     DataRow dr = ds.Tables[0].Rows[0];
                     if (dr.Table.Columns.Contains(OtherSetWorkFlowField.DATAID))
                     {
-                        // The chained assignment updates the out value and the cache at the same
-                        // time. If the column is absent, dataid keeps the value loaded from
-                        // s_CachedValue10 at the top, so an earlier cached id can still feed the
-                        // fallback below.
-                        dataid = DataUtility.s_CachedValue10 = dr[OtherSetWorkFlowField.DATAID].ToString();
+                        // Only the out value is set here; the cache is written further down, once
+                        // the flow is settled. If the column is absent, dataid keeps the value
+                        // loaded from s_CachedValue10 at the top, so an id cached by an earlier
+                        // complete answer can still feed the fallback below.
+                        dataid = dr[OtherSetWorkFlowField.DATAID].ToString();
                     }
                     if (dr.Table.Columns.Contains(OtherSetWorkFlowField.FLOW_ID))
                     {
-                        // flowid is cached here even when it is empty. The cache guard looks only
-                        // at the flow name, so an empty cached id does not stop the next call from
-                        // querying again.
-                        flowid = DataUtility.s_CachedValue11 = dr[OtherSetWorkFlowField.FLOW_ID].ToString();
-                    }
-                    // Unlike the other lookups, this fallback has no try/catch, so a failure in
-                    // GetWorkFlowID reaches the caller. Any dataid and flowid already stored in s_CachedValue10
-                    // and s_CachedValue11 stay cached.
+                        // An empty flow id is taken as it is; the fallback below tries to fill it.
+                        flowid = dr[OtherSetWorkFlowField.FLOW_ID].ToString();
+                    }
+                    // This fallback has no try/catch, so a failure in GetWorkFlowID reaches the
+                    // caller. Nothing from this reply has been cached by then, so a failed lookup
+                    // leaves no dataid without a flow behind.
                     if (string.IsNullOrEmpty(flowid) && !String.IsNullOrEmpty(dataid) && !dataid.Contains(","))
                     {
-                        // Passing s_CachedValue12 as the out argument writes the flow name straight into the
-                        // cache, which makes the guard at the top return early on later calls.
-                        flowid = DataUtility.s_CachedValue11 = DataService.GetWorkFlowID(dataid, out DataUtility.s_CachedValue12);
-                    }
+                        // The name goes to the out argument, so the caller that triggers the
+                        // lookup gets it too, not only later callers served from the cache.
+                        flowid = DataService.GetWorkFlowID(dataid, out flowname);
+                    }
+                    // The answer is cached as a whole, with the same values the caller gets. The
+                    // guard at the top looks only at the flow name, so an answer without a name is
+                    // stored but does not stop the next call from querying again.
+                    DataUtility.s_CachedValue10 = dataid;
+                    DataUtility.s_CachedValue11 = flowid;
+                    DataUtility.s_CachedValue12 = flowname;
                 }
             }
             return;
@@ -383,21 +387,25 @@
                     }
                     if (dr.Table.Columns.Contains(LastVersionField.FLOW_ID))
                     {
-                        // s_CachedValue14 is updated as soon as the column is read. If the row
-                        // already has a flow id, the fallback is skipped and s_CachedValue15 keeps
-                        // whatever it held before, possibly null.
-                        flowid = s_CachedValue14 = dr[LastVersionField.FLOW_ID].ToString();
+                        // flowid is held locally as well and cached with the rest below. If the row
+                        // already has a flow id, the fallback is skipped and flowname keeps the
+                        // value loaded from s_CachedValue15 at the top, possibly null.
+                        flowid = dr[LastVersionField.FLOW_ID].ToString();
                     }
                     if (string.IsNullOrEmpty(flowid) && !String.IsNullOrEmpty(dataid) && !dataid.Contains(","))
                     {
                         // This fallback is also unguarded, so an exception from GetWorkFlowID
-                        // propagates before s_CachedValue13 is cached, and a later call asks again.
-                        flowid = s_CachedValue14 = DataService.GetWorkFlowID(dataid, out s_CachedValue15);
-                    }
-                    // This runs even when dataid is empty. For example, if the DataID column is
-                    // missing, dataid is still the empty value loaded at the top. The same holds
-                    // for a DBNull column, which gives "". In both cases the guard stays unset and
-                    // the next call queries the service again.
+                        // propagates before anything is cached, and a later call asks again. The
+                        // name goes to the out argument, so the first caller receives it as well.
+                        flowid = DataService.GetWorkFlowID(dataid, out flowname);
+                    }
+                    // The answer is cached as a whole, with the guard field last. This runs even
+                    // when dataid is empty. For example, if the DataID column is missing, dataid is
+                    // still the empty value loaded at the top. The same holds for a DBNull column,
+                    // which gives "". In both cases the guard stays unset and the next call queries
+                    // the service again.
+                    s_CachedValue14 = flowid;
+                    s_CachedValue15 = flowname;
                     s_CachedValue13 = dataid;
                 }
             }
@@ -580,8 +588,9 @@
         /// <param name="flowname">流程名称</param>
         internal static void GetToSketchPrintSetFlow(out string dataid, out string flowid, out string flowname, ref string errorMessage)
         {
-            // The cache key is dataid held in s_CachedValue16. On a failed fallback s_CachedValue16 is cleared so the next
-            // call queries the service again instead of returning a dataid with no flow.
+            // The cache key is dataid held in s_CachedValue16. A failed fallback returns before
+            // anything is cached, so the next call queries the service again instead of returning
+            // a dataid with no flow.
             dataid = s_CachedValue16;
             flowid = s_CachedValue17;
             flowname = tb;
@@ -600,35 +609,36 @@
                     DataRow dr = ds.Tables[0].Rows[0];
                     if (dr.Table.Columns.Contains(SketchPrintField.DATAID))
                     {
-                        // Unlike GetToLastVersionSetFlow, dataid is cached as soon as it is read,
-                        // before the fallback runs. That is why the catch below has to clear
-                        // s_CachedValue16 again.
-                        dataid = s_CachedValue16 = dr[SketchPrintField.DATAID].ToString();
+                        // As in GetToLastVersionSetFlow, dataid is only held locally until the
+                        // fallback has run, so the guard is never set for an unfinished answer.
+                        dataid = dr[SketchPrintField.DATAID].ToString();
                     }
                     if (dr.Table.Columns.Contains(SketchPrintField.FLOW_ID))
                     {
-                        // s_CachedValue17 gets the row's flow id, even an empty one. A later
-                        // successful fallback overwrites it.
-                        flowid = s_CachedValue17 = dr[SketchPrintField.FLOW_ID].ToString();
+                        // The row's flow id is taken even when it is empty. A successful fallback
+                        // replaces an empty one.
+                        flowid = dr[SketchPrintField.FLOW_ID].ToString();
                     }
                     if (string.IsNullOrEmpty(flowid) && !String.IsNullOrEmpty(dataid) && !dataid.Contains(","))
                     {
                         try
                         {
-                            // The flow name from GetWorkFlowID is written to static storage, not
-                            // to the flowname out argument. flowname was already assigned from
-                            // static storage before the service was called.
-                            flowid = s_CachedValue17 = DataService.GetWorkFlowID(dataid, out tb);
+                            // The flow name goes to the flowname out argument, so the first caller
+                            // gets the same name that later callers read from the cache.
+                            flowid = DataService.GetWorkFlowID(dataid, out flowname);
                         }catch(Exception ex)
                         {
                             Log.Write(ex);
                             errorMessage = "获取dataid为" + dataid + "的支线流失败，请查看链接地址是否正确！";
-                            // Only s_CachedValue16 is reset here; s_CachedValue17 keeps whatever the service row supplied,
-                            // which may be empty. Clearing s_CachedValue16 alone is enough to defeat the early
-                            // return at the top.
-                            s_CachedValue16 = null;
+                            // The caller still gets the dataid and the message, but the unfinished
+                            // answer must not reach the cache below.
+                            return;
                         }
                     }
+                    // The answer is cached as a whole, with the guard field last.
+                    s_CachedValue17 = flowid;
+                    tb = flowname;
+                    s_CachedValue16 = dataid;
                 }
             }
         }
